The index lookup in the advanced item list only ever matches by the item type's default equality. A derived list that needs another notion of sameness, such as text without regard to case, gets -1 for an item its users consider present, and has to replace the whole lookup. Let derived lists supply their own matching rule; lists that don't should keep getting the same results.

GetIndex takes the list's lock, asks List.IndexOf for the position and sends the number out on the Index socket. IndexOf has no parameter for a matching rule, so it always falls back on the default equality of T. That suits numbers and types that define their own equality, but not strings that should match regardless of case, or classes from a library whose equality is by reference and can't be changed. GetIndex is virtual, so a derived list can replace it, but it then has to repeat the fetching, the locking and the socket call just to alter one comparison.

I want that one comparison to be the replaceable part. A protected virtual SearchComparer of type IEqualityComparer<T>, returning EqualityComparer<T>.Default, does this with a standard interface that StringComparer already implements for strings. I prefer it to a settable property or a constructor argument, because either would need a field, and the class probably travels through serialisation: a serialised field alters what is stored, while a non-serialised one silently loses the rule on reload. An overridden property belongs to the type and carries no state. I also leave the set of plugs alone, since a second search plug would need its own description text and would still not say which rule applies.

Take a list holding "Red", "Blue" and "BLUE". Today an incoming "blue" makes IndexOf return -1, and "Blue" gives 1. With the default comparer both answers stay the same. In a derived list of strings that returns StringComparer.OrdinalIgnoreCase, "blue" gives 1: FindIndex walks from the start and stops at the first match, so the later "BLUE" at 2 is not chosen. When nothing matches, FindIndex also gives -1, so whatever is wired to the Index socket keeps the same signal for absence.

A few details matter. A null item or a null search value is fine with the default comparer, which treats two nulls as equal; a custom comparer has to cope with nulls itself if its list can hold them. I pass the stored item as the first argument and the searched one as the second, so a lopsided Equals is asked in a consistent direction. The property is read before the lock is taken, so an override that builds its comparer doesn't hold up other plugs, while the comparisons themselves still run under the lock, as they do now. An override must not return null, and the comment on the property should say so. The cost is a delegate call per item, which I accept for a linear search.

Tests should pin the default case for a present item, an absent one, a duplicate and a null, and then a derived string list that ignores case, checking both the first-match position and -1. The summary on GetIndex names List.IndexOf and default equality, so it has to be reworded along with the behaviour.

@@ -103,6 +103,24 @@
 
         #endregion
 
+        #region Searching
+
+        /// <summary>
+        /// Decides which items GetIndex treats as equal. The default is the item type's own
+        /// equality; a derived list can override this to match differently, for example by
+        /// ignoring case. It must not return null, and the comparer has to accept null items if
+        /// the list can hold them.
+        /// </summary>
+        protected virtual IEqualityComparer<T> SearchComparer
+        {
+            get
+            {
+                return EqualityComparer<T>.Default;
+            }
+        }
+
+        #endregion
+
         #region Plugs
 
         protected virtual void SetList(IEnumerable<T> value)
@@ -129,16 +147,19 @@
         }
 
         /// <summary>
-        /// Searches with List.IndexOf, which uses default equality and gives -1 when the item is
-        /// absent, and emits that number on the Index socket.
+        /// Searches from the start for the first item that SearchComparer considers equal to the
+        /// given one, and emits its index on the Index socket, or -1 when no item matches.
         /// </summary>
         protected virtual void GetIndex(T data)
         {
+            // Read before the lock is taken, so an overridden property does not run while other
+            // plugs wait for the list.
+            var comparer = SearchComparer;
             var list = GetList();
             int i;
             lock (list)
             {
-                i = list.IndexOf(data);
+                i = list.FindIndex(item => comparer.Equals(item, data));
             }
 
             TriggerSocket(IndexSocket, i);
